GetTransientGeometry answers an object whose type it does not handle with the geometry of whichever object was converted before it, so rendering code can draw the wrong shape without noticing. Such an object should always yield null, and the documentation should say so.

The method ends by returning m_geometryObj, and each handled case assigns that field just before its break, as the multipoint case does with m_TransMultiPoint. The switch has no branch for other types, so an unlisted type falls straight through and the field still holds whatever the last successful call put there. The comment after the switch admits as much. The result depends on call order: the same object gives null on a fresh instance and somebody else's geometry later on.

Null is the right answer because it is already what an unlisted type gives when nothing has matched yet, so I am making an existing outcome consistent and not inventing a new one. Throwing would be louder, but it would turn one odd object into a failure for code that currently gets through, which is a bigger change than the problem needs. Any caller that uses the result without a null check still has to be checked, since it will now meet null more often.

I return null directly from a default branch and leave m_geometryObj alone. Clearing the field would be tempting, but it records the geometry handed out last, and the cleanup in Dispose probably relies on it to invalidate that geometry. An unhandled object in between should not make the class forget it. With that branch in place, only handled types reach the final return, so the comment there has to change, and the returns text should mention null.

Take an OBJ_MULTIPOINT object followed by one of an unlisted type. Today the second call returns m_TransMultiPoint, the first object's geometry; afterwards it returns null. If the unlisted object comes first, both versions give null. A test should pin down that sequence, and also that a further OBJ_MULTIPOINT call after the null still returns the same cached instance as the first one.

@@ -51,7 +51,10 @@
         /// </summary>
         /// <param name="allt">The stored object to convert.</param>
         /// <param name="wrappedGeoObj">The GeoObject to reuse for the conversion.</param>
-        ///<returns>Feature geometry.</returns>
+        ///<returns>
+        /// Feature geometry, or null if the type of the stored object is not one that this class
+        /// handles. The result for an unhandled type does not depend on earlier calls.
+        ///</returns>
         internal FeatureGeometry GetTransientGeometry(AllType allt, mGeoObject wrappedGeoObj)
 		{
 			// The switch below picks the cache slot from this type. For example, OBJ_ARC selects
@@ -261,9 +264,17 @@
 					}
 					m_geometryObj = m_TransMultiPoint;
 					break;
+				
+				default:
+				
+					// No cache slot covers this type, so there is no geometry to hand out. The
+					// previous result belongs to another object and must not stand in for it.
+					// m_geometryObj is left unchanged so that Dispose can still invalidate the
+					// geometry returned last.
+					return null;
 			}
-			// If no case matches, m_geometryObj is left unchanged. An unlisted type therefore
-			// returns the previous result, or null if nothing has matched yet.
+			// Only handled types get here, so m_geometryObj is the geometry that was built or
+			// refilled above for this object.
 			return m_geometryObj;
 		}
 
